The eng2eng definition page and sentence page each have their own copy of the loop that turns wrapped lines into floating, left-aligned, size-50 texts 70 apart. Only the start position and the marked-word highlighting differ. Any change to line styling or spacing has to be made twice and can drift between the pages. Both pages should share one way of placing wrapped lines, with identical output.

The generator draws wrapped text in two places. For the definition it wraps `word.eng2eng.definition` with a `TortevioString` of width 1000, computes `temp_y`, and loops over `defi_contents`. Each line becomes a `TagText` of `bf.getStringTrim()` with the floating effect, position `(128, temp_y + idx * 70)`, left alignment and font 50 in the line's own colour. For the sentence it wraps the caret-free sentence at width 777, computes `sentence_y`, and runs the same loop at x 109. The only extra step there is that each trimmed line gets carets put back around every word in `split_sentence` and then goes through `StringUtils.SetColorTag(test,'^',"#FFFF00")`. Apart from that highlight step, the two loops match: same effect, same alignment, same font size, same 70 step, same colour lookup.

I plan to move that loop into one private helper. It takes the page, the wrapped lines, the x position, the first y, and an optional list of marked words. When the list is null, the line text is used as it is, which is the definition case. When a list is given, each marked word is wrapped in carets and the line is passed to `SetColorTag`, as the sentence loop does now. Both call sites keep computing their own starting y, because those formulas differ and carry their own comments. The definition call stays inside its `defi_contents.Count > 0` guard. I also considered a smaller helper that builds only the `TagText` for one line. It would still leave two loops and two copies of the 70 step, so it removes less of the duplication.

The main edge case is a sentence that has text but no carets. `split_sentence` is then an empty list rather than null. Today `SetColorTag` still runs on every line in that case, so the helper must test for null and not for an empty list; otherwise the sentence output could change. The substring behaviour of `Replace` also stays as it is: a marked word that appears inside another word of the same line is still wrapped there too. The sentence comment about putting carets back before `SetColorTag` stays accurate, because the helper does exactly that. Nothing outside the class changes. `BasicTagWriter` still builds the generator with `options` and `word` and gets the same generated text.

Two examples show the output is unchanged. A definition that wraps to two lines with no synonym gives `deco_height` 350 and `temp_y` 513. Both now and after the change, the lines come out at (128, 513) and (128, 583) in their own colours. A sentence "I ^run^ fast" gives `split_sentence` = ["run"] and wraps to one line, "I run fast". `sentence_y` is 905 - 70 = 835. The line becomes "I ^run^ fast" before `SetColorTag` and is placed at (109, 835), both before and after.

A test should compare the whole `toGen()` string for a word whose definition and sentence each wrap to several lines, one with marked words and one without carets, and check that it is identical across the refactor.

@@ -32,6 +32,26 @@
       return getPageid(1);
     }
     return "$PAGEID_NEXT_SYMBOL$";	// last
+  }
+
+  /// <summary>
+  /// Adds one floating, left-aligned size-50 text per wrapped line, 70 apart starting at firstY,
+  /// in each line's own colour. When markedWords is not null, every marked word in a line is
+  /// wrapped in carets again and the line is coloured with SetColorTag.
+  /// </summary>
+  private void addWrappedLines(TagPage page, List<TortevioFont> lines, int x, int firstY, List<string> markedWords) {
+    for(int idx = 0; idx < lines.Count; idx ++) {
+      TortevioFont bf = lines[idx];
+      string text = bf.getStringTrim();
+      if(markedWords != null) {
+        for(int sIdx = 0; sIdx < markedWords.Count; sIdx++){
+          text = text.Replace(markedWords[sIdx],  "^"+markedWords[sIdx]+"^");
+        }
+        text = StringUtils.SetColorTag(text,'^',"#FFFF00");
+      }
+      TagText line_text = new TagText(text).addEffect(EffectType.FLOATING).withPosition(x, firstY + idx * 70).withAlign(Libs.Halign.LEFT).withFont(50, ColorUtility.ToHtmlStringRGB(bf.getJColor()));
+      page.add(line_text);
+    }
   }
 
   public override string toGenInternal() {
@@ -76,11 +96,7 @@
         // Definition lines are bottom-aligned inside the backdrop in steps of 70. With height 350
         // and 2 lines, the first y is 500 + round(175 - 161.7) = 513 and the next is 583.
         temp_y = 500 + Mathf.RoundToInt(deco_height * 0.5f - (defi_contents.Count + 0.31f) * 70);
-        for(int idx = 0; idx < defi_contents.Count; idx ++) {
-            TortevioFont bf = defi_contents[idx];
-            TagText defi_text = new TagText(bf.getStringTrim()).addEffect(EffectType.FLOATING).withPosition(128,temp_y + idx * 70).withAlign(Libs.Halign.LEFT).withFont(50,  ColorUtility.ToHtmlStringRGB(bf.getJColor()));
-            page.add(defi_text);
-        }
+        addWrappedLines(page, defi_contents, 128, temp_y, null);
 
     }
 
@@ -134,18 +150,7 @@
         List<TortevioFont> input_sentence =  bstr.setString(StringUtils.replaceAll(word.eng2eng.sentence.SNT_text, "^", ""));
         // Lines are stacked upward from y 905 in steps of 70, so two lines start at 765 and 835.
         int sentence_y = 905 - (input_sentence.Count * 70);
-        for(int idx = 0; idx < input_sentence.Count; idx ++) {
-            TortevioFont bf = input_sentence[idx];
- 
-            string test = bf.getStringTrim();
-            for(int sIdx = 0; sIdx < split_sentence.Count; sIdx++){
-                test = test.Replace(split_sentence[sIdx],  "^"+split_sentence[sIdx]+"^");
-            }
-
-            test = StringUtils.SetColorTag(test,'^',"#FFFF00");
-            TagText defi_text = new TagText(test).addEffect(EffectType.FLOATING).withPosition(109, sentence_y + idx * 70).withAlign(Libs.Halign.LEFT).withFont(50, ColorUtility.ToHtmlStringRGB(bf.getJColor()));
-            page2.add(defi_text);
-        }
+        addWrappedLines(page2, input_sentence, 109, sentence_y, split_sentence);
 
         if(word.eng2eng.sentence.SNT_meaning != null) {
             page2.addAll(Conf1.getTranslation(word.eng2eng.sentence.SNT_meaning));
